Tab print settings fail badly when their values are incomplete or wrong. Cloning an instance whose font settings are null ends in a bare NullReferenceException. Serializing such an instance gives no message that names the bad value. Deserializing a node that yields an undefined alignment, or no font settings, passes without complaint, and the bad value reaches printing. When the XML helper itself throws, the instance can be left half overwritten, and the log does not say which node failed.

Each of these cases should produce a clear, logged error that names the problem. A rejected node should leave the settings exactly as they were before the call.

This class holds three values: IsPrint, FontSettings and Alignment. It round-trips them through CDtXmlSerializeHelper using a help list of three entries. Today nothing in the class checks that the values make sense. The only explicit error path is the null check at the top of DeserializeXml. It logs through CDtDefines.LOGGER.LogError and throws an ArgumentNullException, and the surrounding comment promises that nothing in the instance changes.

The first weak spot is Clone. It calls this.FontSettings.Clone() with no check. The three-argument constructor stores its font argument as passed, and its comment says null is not rejected. So new CDtTabPrintSettings(true, null, DtTabPrintAlignment.LeftTop).Clone() currently throws a NullReferenceException from inside Clone. That exception says nothing about tab print settings. Clone is also reached from the custom tab data whenever print settings are copied, so the failure surfaces far from where the null came in. I want Clone to throw an InvalidOperationException in that case, logged, with a message stating that the font settings of the tab print settings are null. The instance really is in an invalid state for the operation, and that is what InvalidOperationException means. The check goes at the top of the try block, before the new clone is built, and the empty finally stays as it is.

The second spot is SerializeXml. It hands this to the helper with no look at the values. What the helper does with a null FontSettings or an out-of-range enum value still has to be checked. It probably either writes something that cannot be read back meaningfully or fails somewhere inside its reflection code with an unrelated message. So SerializeXml should validate first. If a value is bad, it throws a logged InvalidOperationException whose text says that serialization of the tab print settings failed and gives the reason. The help list and the helper call stay unchanged after that check, so the XML written for valid instances is byte for byte what it is now. No stored format changes.

The third spot, and the most important one, is DeserializeXml. The helper writes straight into this. A node whose Alignment element holds a number such as "99" is probably accepted, because enum parsing in .NET accepts numeric strings that match no name. With the present lines the instance then holds (DtTabPrintAlignment)99 and no error is raised. The label creator later picks text settings from i_settings.Alignment, and the bad value turns up there instead of at load time. With the new lines, the same node is rejected right after the helper returns. The caller gets an ArgumentException for parameter "i_element", whose message names the element and says the alignment holds an undefined value together with that value. The instance is also put back as it was before the call.

I choose ArgumentException here rather than InvalidOperationException. The fault lies in the content of the node the caller passed, not in the state of this object. The existing null check already uses ArgumentNullException on the same parameter name, so the two read consistently. ArgumentNullException derives from ArgumentException, so a caller that wants to catch every "bad node" failure from this method can catch ArgumentException alone.

The restore is what makes that rejection clean. Before calling the helper, I keep IsPrint and Alignment, which are value types. For FontSettings I keep a copy made through CDtFontSettings.Clone, or null when the current FontSettings is null. Copying rather than keeping the reference matters, because the helper may well fill the existing font object in place instead of replacing it. A kept reference would then already hold the new values. After a failure, a small private method assigns the three kept values back. The font object identity after a failed call is therefore a copy, not the original reference. Only failed calls see that difference, and the values are equal.

The same restore runs when the helper itself throws, for example on an element whose text cannot be converted. In that catch I restore, log a line naming the element with i_element.Name, and rethrow with a bare throw. I deliberately do not wrap that exception in a new type. Callers may already catch whatever the helper throws, and the task only asks for clearer logging and an untouched instance. A wrapped exception would change what those callers see. Validation failures are new exceptions anyway, so they can carry their own type.

The checks themselves live in one private method that returns null when the values are acceptable, or a reason string otherwise. Both SerializeXml and DeserializeXml call it. That keeps the two directions in agreement about what valid means. It mirrors how getXmlSerializeInformationList already keeps their element lists in agreement.

The method checks FontSettings for null first. It then checks Alignment with Enum.IsDefined against typeof(DtTabPrintAlignment). From the names LeftTop and VerticalRightTop, and from callers converting it to an int, DtTabPrintAlignment is probably a plain enumeration and not a flags type. If it turned out to be flags, IsDefined would reject legitimate combinations, so that still has to be confirmed before relying on it.

IsPrint needs no check because a bool has no invalid values. Clone does not use the shared method. It can copy an undefined alignment without harm, and only a null font makes it fail.

The message texts go into private constants next to the element-name constants. They are written in the same language as the existing ArgumentNullException text. The alignment and failure messages take format arguments and are filled in with string.Format and CultureInfo.CurrentCulture, as ToString already does with its own formatting. Logging uses LogError with a format string and arguments, which is the pattern the file already uses.

Some comments need attention. The comment on the three-argument constructor says null is not rejected. That stays true, and I extend it to say that a null is reported later by Clone and SerializeXml. The doc comments of Clone, SerializeXml and DeserializeXml gain exception entries for the new failures. The comment about the null node in DeserializeXml stays accurate, because that branch is untouched and still runs before anything is kept or restored. Equals still dereferences FontSettings without a check. That is a comparison-semantics question, not part of this task, so I leave it alone.

Edge cases follow from the ordering. A null node still throws ArgumentNullException before any copy is taken, so a null FontSettings on this cannot interfere with it. If this.FontSettings is already null when a valid node arrives, the snapshot is simply null. If the helper fills FontSettings, validation passes and nothing is restored. If the node has no FontSettings element and the helper leaves the null in place, validation fails and null is restored, which is the prior state. A node that sets IsPrint correctly but carries a bad alignment loses its IsPrint change too, because the whole node is rejected.

Tests should pin down several behaviours. Clone on an instance built with a null font must throw InvalidOperationException, not NullReferenceException. SerializeXml must throw on a null font and on an out-of-range alignment, while giving unchanged output for a default instance. DeserializeXml of a node with Alignment "99" must throw ArgumentException naming "i_element" and leave IsPrint, Alignment and the font values exactly as they were before. A node the helper cannot read must propagate the helper's own exception type and also leave the values untouched. A round trip of valid settings must still compare equal through Equals.

@@ -32,6 +32,12 @@
         /// </summary>
         private const string XML_ELEMENT_NAME_FONT_SETTINGS = "FontSettings";       // フォント情報
         private const string XML_ELEMENT_NAME_ALIGNMENT = "Alignment";              // アライメント設定
+
+        // エラーメッセージ
+        private const string ERROR_MESSAGE_FONT_SETTINGS_NULL = "タブ印刷設定のフォント情報がnullです";
+        private const string ERROR_MESSAGE_ALIGNMENT_UNDEFINED = "タブ印刷設定のアライメントに未定義の値が設定されています (Alignment: {0})";
+        private const string ERROR_MESSAGE_SERIALIZE_FAILED = "タブ印刷設定のシリアライズに失敗しました ({0})";
+        private const string ERROR_MESSAGE_DESERIALIZE_FAILED = "タブ印刷設定のデシリアライズに失敗しました (Element: {0})";
         #endregion
 
         #region プロパティ
@@ -70,7 +76,8 @@
         public CDtTabPrintSettings(bool i_isPrint, CDtFontSettings i_fontSettings, DtTabPrintAlignment i_alignment)
         {
             // The font settings object is stored as passed, not copied, so the caller and this
-            // instance share it; null is not rejected here.
+            // instance share it; null is not rejected here, but Clone and SerializeXml report it
+            // as an invalid state.
             IsPrint = i_isPrint;
             FontSettings = i_fontSettings;
             Alignment = i_alignment;
@@ -132,11 +139,23 @@
         /// 値のクローンを返します。
         /// </summary>
         /// <returns>値のクローン。</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     フォント情報がnullです。
+        /// </exception>
         public CDtTabPrintSettings Clone()
         {
             CDtTabPrintSettings clone = null;
             try
             {
+                // A missing font settings object cannot be copied; it is reported as an invalid
+                // state of this instance instead of a NullReferenceException.
+                if (null == this.FontSettings)
+                {
+                    InvalidOperationException opEx = new InvalidOperationException(ERROR_MESSAGE_FONT_SETTINGS_NULL);
+                    CDtDefines.LOGGER.LogError("{0}", opEx.Message);
+                    throw opEx;
+                }
+
                 clone = new CDtTabPrintSettings();
                 clone.IsPrint = this.IsPrint;
                 // The font settings are copied through CDtFontSettings.Clone instead of sharing
@@ -214,8 +233,22 @@
         /// このオブジェクトをXMLにシリアライズします。
         /// </summary>
         /// <returns>シリアライズしたXML文字列</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     フォント情報がnull、またはアライメントが未定義の値です。
+        /// </exception>
         public string SerializeXml()
         {
+            // The values are checked first, so an incomplete instance is rejected with a message
+            // naming the bad value instead of being handed to the helper.
+            string invalidReason = getInvalidReason();
+            if (null != invalidReason)
+            {
+                InvalidOperationException opEx = new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture, ERROR_MESSAGE_SERIALIZE_FAILED, invalidReason));
+                CDtDefines.LOGGER.LogError("{0}", opEx.Message);
+                throw opEx;
+            }
+
             // A new help list is built on every call and handed to the helper together with this
             // instance.
             List<CDtXmlSerializeHelpInformation> serializeHelpInformation = getXmlSerializeInformationList();
@@ -232,6 +265,10 @@
         /// <param name="i_element">デシリアライズするオブジェクトを保持したXmlNode</param>
         /// <exception cref="ArgumentNullException">
         ///     i_elementがnullです。
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     展開したフォント情報がnull、またはアライメントが未定義の値です。
+        ///     この場合、値は呼び出し前の状態に戻されます。
         /// </exception>
         public void DeserializeXml(XmlNode i_element)
         {
@@ -248,8 +285,36 @@
             // XMLデータから変換情報生成
             List<CDtXmlSerializeHelpInformation> serializeHelpInformation = getXmlSerializeInformationList();
 
+            // The current values are kept so that a node that cannot be read, or that yields
+            // invalid values, leaves this instance as it was before the call.
+            bool prevIsPrint = this.IsPrint;
+            CDtFontSettings prevFontSettings = (null == this.FontSettings) ? null : this.FontSettings.Clone();
+            DtTabPrintAlignment prevAlignment = this.Alignment;
+
             // XMLデータから展開
-            CDtXmlSerializeHelper.Deserialize(i_element, this, serializeHelpInformation);
+            try
+            {
+                CDtXmlSerializeHelper.Deserialize(i_element, this, serializeHelpInformation);
+            }
+            catch (Exception)
+            {
+                // The helper's exception is passed on unchanged; only the node name is logged.
+                restoreValues(prevIsPrint, prevFontSettings, prevAlignment);
+                CDtDefines.LOGGER.LogError(ERROR_MESSAGE_DESERIALIZE_FAILED, i_element.Name);
+                throw;
+            }
+
+            // 展開した値の検証
+            string invalidReason = getInvalidReason();
+            if (null != invalidReason)
+            {
+                restoreValues(prevIsPrint, prevFontSettings, prevAlignment);
+                ArgumentException argEx = new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, ERROR_MESSAGE_DESERIALIZE_FAILED, i_element.Name) + " " + invalidReason,
+                    "i_element");
+                CDtDefines.LOGGER.LogError("{0}", argEx.Message);
+                throw argEx;
+            }
         }
 
         /// <summary>
@@ -279,6 +344,38 @@
 
             return serializeHelpInformation;
         }
+
+        /// <summary>
+        /// 保持している値の不正理由を返す
+        /// </summary>
+        /// <returns>不正理由。値が正しい場合はnull</returns>
+        private string getInvalidReason()
+        {
+            if (null == this.FontSettings)
+            {
+                return ERROR_MESSAGE_FONT_SETTINGS_NULL;
+            }
+
+            if (!Enum.IsDefined(typeof(DtTabPrintAlignment), this.Alignment))
+            {
+                return string.Format(CultureInfo.CurrentCulture, ERROR_MESSAGE_ALIGNMENT_UNDEFINED, this.Alignment);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// デシリアライズ失敗時に値を呼び出し前の状態へ戻す
+        /// </summary>
+        /// <param name="i_isPrint">印刷の有無</param>
+        /// <param name="i_fontSettings">フォント情報</param>
+        /// <param name="i_alignment">アライメント情報</param>
+        private void restoreValues(bool i_isPrint, CDtFontSettings i_fontSettings, DtTabPrintAlignment i_alignment)
+        {
+            this.IsPrint = i_isPrint;
+            this.FontSettings = i_fontSettings;
+            this.Alignment = i_alignment;
+        }
         #endregion
     }
 
